Several section paths in the site have pages beneath them but nothing at the path itself. Someone who shortens a URL by hand, or types the obvious section name, such as /administration/security, /administration/web-server, /jobs/templates or /rafts, gets no page, even though a sensible overview or list exists elsewhere. The only old path that forwards anywhere today is /administration/error-log. Section paths like these under administration, jobs, rafts, servers and users should send the visitor permanently to the closest existing page. Existing routes, including the error log redirect, must keep working as they do now.

The first routing table is a dictionary of complete path strings, so a request only finds a page if its whole path is a key. Nothing in that arrangement understands that one path is the parent of another. A page below /administration/security can be reachable while /administration/security itself has no entry, and the router then has nothing to offer for it.

The file's opening comment says that an entry names a handler type or, in one case, a redirect. That one case is /administration/error-log, which uses an AlternateHandlerFactory aimed at /administration/logs. So the router already has a means of forwarding a path that has no page of its own, and it is simply not applied to the section paths. I want to use the same means rather than invent a second one.

Take /jobs/templates as an input. Under the present lines there is no entry for it, and the patterns in the second table do not help: the three regexes all begin with ^/api/, so they cannot match. The last factory there takes no pattern in this file, but it serves a JSON API handler and probably does not claim a page path either. The request most likely ends as not found. With the new entry, the lookup yields a permanent redirect to /jobs, which should be the list of job templates.

For contrast, /administration/error-log gives a permanent redirect to /administration/logs today, and it gives the same afterwards. Its three arguments are the same target, RedirectType.Permanent and true. The only difference is that they pass through a small private helper, PermanentRedirect, which the section entries share. With more than a dozen redirects, repeating the type and both options on each line would hide the part that matters, which is the pair of paths.

I considered a general rule in the second table instead, for instance a pattern that strips the last segment of an unknown path. It would cover future sections for free, but it would also answer mistyped paths with a redirect and hide real mistakes. It also could not pick good targets: the parent of /administration/security/privileges is not the most useful place to land, while the tasks page is. An explicit list is longer but each line can be read and judged alone.

Mapping the existing page types to the section keys directly is the other obvious route, since one handler type may sit under several keys. I prefer redirects because they leave one address per page in the browser, in bookmarks and in any links built from the current URL. They also mean that the page behind the target is reached through its normal route, so whatever checks it makes on a request should apply exactly as they do now.

The choice of targets needs care in two ways. Every target has to be a real page key and never another section path, otherwise a visitor hops twice or, at worst, loops. That is why /administration/security/built-in points straight at /administration/security/users and not at /administration/security. The targets are meant to be paths the table already serves with a page, and that is worth checking for each one. /administration/infrastructure goes to /administration because there is probably no closer overview for its export, import and sync pages.

The table's initializer assigns through the indexer, so a key written twice does not throw; the later one wins. The redirects stand near the end, which means a redirect that duplicated an existing page key would quietly replace that page. The new keys must therefore be absent from the rest of the table, also when letter case is ignored. For the same reason, whoever later builds a real page at one of these paths has to remove the redirect, and I say so in the comments. A permanent redirect can also be remembered by browsers, so such a page might not show at once for people who followed the old forward. I accept that, as it is the form the existing redirect already uses.

The final true argument probably decides whether the query string is carried along. I keep it as the error log entry has it, because a shared helper with a different value would alter that route. If it does carry the query, the landing pages should simply ignore parameters they do not know, though that still has to be checked for the raft item list. The HTTP module creates the router with no arguments, and a private static helper leaves that call as it is.

A test should request each section path and expect a permanent redirect to the stated target, with one mixed-case input such as /Jobs/Templates to pin the comparer. It should also assert that every target resolves to a page and not to another redirect, and that /administration/error-log still leads to /administration/logs. Checking that /reference/functions.zip still resolves to its listing page guards the entries that follow the redirects.

@@ -2,9 +2,11 @@
  * Maps web request paths to the handler factories that serve them, whether pages, small handlers,
  * API endpoints or redirects. The router supplies its base class with two tables. The first is a
  * dictionary of full path strings compared without regard to case, where each entry names the
- * handler type to create or, in one case, a redirect to another path. The second is an ordered
- * array of regex-based factories for API paths whose tail varies, so one handler covers a whole
- * subtree. A new page needs a key here that is unique under case-insensitive comparison.
+ * handler type to create or a redirect to another path. Most redirects catch section paths that
+ * have pages beneath them but none of their own. The second is an ordered array of regex-based
+ * factories for API paths whose tail varies, so one handler covers a whole subtree. A new page
+ * needs a key here that is unique under case-insensitive comparison, and a page added at a section
+ * path must take the place of the redirect there.
  */
 using Privobex.Web.PageFree;
 using Privobex.Otter.WebApplication.Pages;
@@ -55,7 +57,8 @@
 /// <summary>
 /// Sealed and internal, so it can't be subclassed and is visible only inside this assembly. It
 /// keeps no fields or state of its own. All of its routing data comes from the two overrides below,
-/// so changing a route means editing those returned tables rather than adding members here.
+/// so changing a route means editing those returned tables rather than adding members here. The
+/// one private helper holds no routes; it only builds the redirect entries of the first table.
 /// </summary>
 internal sealed class OtterPageRouter : PageFreeHandler2
 {
@@ -66,7 +69,8 @@
     /// path with no trailing slash and no query string, and "/" alone maps to HomePage. Most values
     /// are HandlerFactory&lt;T&gt; over a page or handler type. A few use a nested type, such as
     /// DiagnosticCenterPage.FakeErrorPage or VisualPlanEditor2Page.SaveScriptHandler, so one page
-    /// class can expose several endpoints.
+    /// class can expose several endpoints. The redirects stand together near the end of the table
+    /// and are built by PermanentRedirect.
     /// </summary>
     protected override Dictionary<string, HandlerFactory> GetSimpleHandlers()
     {
@@ -74,10 +78,15 @@
         // silently replace the earlier entry instead of throwing. Two keys that differ only in
         // letter case also count as repeats. One handler type may sit under several keys:
         // "/reference/functions" and "/reference/functions.zip" both create FunctionsListingPage,
-        // and the operations listing is wired the same way. "/administration/error-log" is served
-        // by an AlternateHandlerFactory that sends a permanent redirect to "/administration/logs"
-        // instead of creating a page. A few values spell out namespace-qualified type names so
-        // that the intended class is picked among the imported namespaces.
+        // and the operations listing is wired the same way. A few values spell out
+        // namespace-qualified type names so that the intended class is picked among the imported
+        // namespaces.
+        //
+        // "/administration/error-log" and the section paths listed after it create no page. Each
+        // sends a permanent redirect to the closest page that does exist. A redirect target must
+        // be the key of a real page, never another redirect, so that a visitor is forwarded only
+        // once. Because later entries win, a section path that gains its own page has to lose its
+        // redirect at the same time.
         return new Dictionary<string, HandlerFactory>(StringComparer.OrdinalIgnoreCase)
         {
             ["/administration"] = new HandlerFactory<AdministrationOverviewPage>(),
@@ -300,7 +309,22 @@
             ["/saml-acs-callback-debug"] = new HandlerFactory<SamlAcsCallbackDebugHandler>(),
             ["/saml-acs-callback"] = new HandlerFactory<SamlAcsCallbackHandler>(),
             ["/handlers/script-icon"] = new HandlerFactory<ScriptIconHandler>(),
-            ["/administration/error-log"] = new AlternateHandlerFactory("/administration/logs", RedirectType.Permanent, true),
+            ["/administration/error-log"] = PermanentRedirect("/administration/logs"),
+            ["/administration/high-availability"] = PermanentRedirect("/administration/cluster"),
+            ["/administration/infrastructure"] = PermanentRedirect("/administration"),
+            ["/administration/security"] = PermanentRedirect("/administration/security/users"),
+            ["/administration/security/built-in"] = PermanentRedirect("/administration/security/users"),
+            ["/administration/security/directories"] = PermanentRedirect("/administration/security/manage-directories"),
+            ["/administration/security/extensions"] = PermanentRedirect("/administration/extensions"),
+            ["/administration/security/external"] = PermanentRedirect("/administration/security/users"),
+            ["/administration/security/privileges"] = PermanentRedirect("/administration/security/tasks"),
+            ["/administration/web-server"] = PermanentRedirect("/administration/web-server/http-settings"),
+            ["/job-templates"] = PermanentRedirect("/jobs"),
+            ["/jobs/templates"] = PermanentRedirect("/jobs"),
+            ["/rafts"] = PermanentRedirect("/administration/rafts"),
+            ["/rafts/item"] = PermanentRedirect("/rafts/items"),
+            ["/servers/edit"] = PermanentRedirect("/servers"),
+            ["/users"] = PermanentRedirect("/users/preferences"),
             ["/reference/functions.zip"] = new HandlerFactory<FunctionsListingPage>(),
             ["/reference/operations.zip"] = new HandlerFactory<OperationsListingPage>()
         };
@@ -328,4 +352,16 @@
             new CanonicalRegexHandlerFactory<OtterJsonApiHandler>()
         ];
     }
+
+    /// <summary>
+    /// Builds the table entry for a path that has no page of its own and forwards to another one.
+    /// Every redirect in the table goes through here, so they all share the same options. The
+    /// target is a rooted path written like the dictionary keys, with no trailing slash and no
+    /// query string. Nothing checks that the target exists, so it has to be compared with the
+    /// table by hand.
+    /// </summary>
+    private static AlternateHandlerFactory PermanentRedirect(string targetPath)
+    {
+        return new AlternateHandlerFactory(targetPath, RedirectType.Permanent, true);
+    }
 }
